The choose-login dialog is only tested for one opening with one choice, type 1. A player can dismiss it and meet it again, possibly picking the other type, and nothing checks that the right caller gets the answer then. Extend the coverage to both types 0 and 1 and to a reopened dialog, so that a stale, repeated or misrouted answer is caught.

The present check on the choose-login dialog passes a callback to showChooseLogin, sees diachoose become active, calls onChooselogin with 1, and then expects chosen to be 1 and the dialog to be hidden. That is one opening, one caller and one type. The callback also just assigns to an integer, so the test knows the last value that arrived and not how many times it arrived.

That leaves real room for mistakes. If onChooselogin always handed back 1, the present lines would still pass, because 1 is the only type they ever send. If it invoked the callback twice with 1, chosen would still be 1. And if showChooseLogin kept an earlier callback alongside a newer one, nothing here would notice, since there is never a second caller. The last case matters most to me: a caller that has already had its answer should not be told about a choice made for somebody else.

I want a separate case for this and leave the existing one as it is, because that one reads well as the simple path and its checks stay useful. The new case opens the dialog twice with two different callbacks, each adding to its own list. A list fits better than another integer because it shows both the value and the number of calls. Making it a theory over the pairs 0 then 1 and 1 then 0 sends each type through both the first and the second opening. The two types differ within each pair on purpose: with equal types, a wrong value left over from the first round could pass for the right one.

Take the pair 0 then 1. After the first choice the first list must be exactly 0 and the dialog hidden. After reopening, the dialog must be active and the second list still empty, which pins down that opening alone does not replay the old answer. After the second choice the second list must be exactly 1, the first list must still be exactly 0, and the dialog must be hidden again. A helper that piled callbacks up would leave 0 and 1 in the first list and fail there; one that always answered 1 would fail at the first comparison. Under the present lines, which only send 1 to a single callback, neither fault shows.

The lists need System.Collections.Generic, so that import joins the existing ones, and the opening comment should say that the dialog is covered when opened again too. No production code is involved. I am relying on the helper to hold only the latest callback and to treat type 0 like type 1; that is probably so given how it is called, but it still has to be confirmed by running the new cases. If either fails, the helper deserves a look before the expectation is changed.

@@ -1,8 +1,9 @@
 /*
  * Covers small lobby helpers through host calls plus direct setup: the notice dialog and the
- * callback of its choose-login dialog, resuming from the save-me pause, and Game Center reports
- * for achievements and scores.
+ * callbacks of its choose-login dialog, opened once and opened again, resuming from the save-me
+ * pause, and Game Center reports for achievements and scores.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -29,6 +30,34 @@
         Assert.True(notice.diachoose.activeInHierarchy);
         Run("call DialogNoticeControl.onChooselogin 1");
         Assert.Equal(1, chosen);
+        Assert.False(notice.diachoose.activeInHierarchy);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void AReopenedChooseLoginDialogAnswersOnlyItsLatestCaller(int first, int second)
+    {
+        OpenMenu("pref mem_CountShowGiftRcvCrystal 0");
+        DialogNoticeControl notice = DialogNoticeControl.Instance;
+        // Lists rather than single values, so that a repeated answer shows up as well.
+        List<int> firstChosen = new List<int>();
+        List<int> secondChosen = new List<int>();
+
+        DialogNoticeControl.showChooseLogin(type => firstChosen.Add(type));
+        Assert.True(notice.diachoose.activeInHierarchy);
+        Run("call DialogNoticeControl.onChooselogin " + first);
+        Assert.Equal(new[] { first }, firstChosen);
+        Assert.False(notice.diachoose.activeInHierarchy);
+
+        // Opening the dialog again must not replay the earlier choice to the new caller.
+        DialogNoticeControl.showChooseLogin(type => secondChosen.Add(type));
+        Assert.True(notice.diachoose.activeInHierarchy);
+        Assert.Empty(secondChosen);
+        Run("call DialogNoticeControl.onChooselogin " + second);
+        Assert.Equal(new[] { second }, secondChosen);
+        // The first caller already had its answer and hears nothing of the second one.
+        Assert.Equal(new[] { first }, firstChosen);
         Assert.False(notice.diachoose.activeInHierarchy);
     }
 
